The root unique-string rule can only require that a value is unique across the whole collection. Many of our root objects only need a name that is unique within a group, such as per category or per parent record, and today the rule reports those as duplicates, so it cannot be used for them at all. The rule should optionally accept one or more scope properties and treat a matching value as a duplicate only when the other item also has the same values for those properties. Existing registrations without a scope must behave exactly as they do now.

The rule reads the primary string property from the rule context. It skips blank values, and it skips values equal to the configured default. It then searches the root collection for items whose primary property equals the trimmed value, using a single `SearchCriteria<TObject>` with the "=" operator. `CheckForDuplicate` drops the item with the same `Id` as the object being validated and compares the primary property of each remaining item, trimmed and honouring `StringCompare`. Any match is reported as an error, a warning or an information result, depending on `MatchType`.

So the only notion of uniqueness is "unique in the whole collection". Nothing can narrow the set of items a value competes against. If two objects in different categories share a name and the business only cares about the name inside its own category, the rule still reports a duplicate, so it is unusable for that kind of object. This is a real gap in what the rule is for, not a cosmetic one.

I want to let a caller name scope properties on the object being validated. Those properties are registered as additional input properties, so their current values arrive in `context.InputPropertyValues`. An item from the search result counts as a duplicate only when, in addition to the existing id and value checks, each scope property on that item equals the corresponding value on the object being validated. With no scope properties, every item is trivially in the same scope and the rule behaves exactly as today.

The first design question is the constructor shape. Adding an `IEnumerable<IPropertyInfo>` or array as a fourth parameter would collide with the existing overload that takes a string `defaultValue` fourth. A call that passes `null` there today would become ambiguous and stop compiling. I add a new constructor that takes the full set of arguments, with `defaultValue`, `matchType` and `isCaseSensitive` all required, followed by `params IPropertyInfo[] scopeProperties`. A three-argument call such as `new RootUniqueString<TemplateViewCollection, TemplateView>(NameProperty, IdProperty, "Name")`, which the test suite uses, cannot bind to the new constructor because it lacks the required arguments, so it still binds to the first constructor.

A six-argument call with a default value, match type and case flag fits both the existing default-value constructor in its normal form and the new one in its expanded form with an empty array. C# prefers the normal form, so those calls keep going to the existing constructor. The new constructor chains to the default-value constructor with the same six arguments, and that chained call resolves by the same rule, so all existing setup still runs first. That setup is the string-type check, the registration of the primary and id inputs, and the `CanRunOnServer` and match-type settings.

The new constructor skips null entries, duplicates, and entries named like the primary or id property. For each remaining property it checks that `typeof(TObject)` actually exposes a property of that name. The comparison reads the value from the read-only item by reflection, so a scope property the item does not carry could only match a null or blank scope value, and otherwise every item would silently fall out of scope. In that case I follow the pattern the class already uses for a broken setup: set `CanExecute` to false and log with `LogCode.NotSetup`. At execution time `RunRuleAsync` then logs that the rule is invalid and completes without checking. I don't throw, because the only exception text the class has comes from string resources, and I can't rely on a new resource entry.

The scope properties are kept in a private list. They are exposed as a read-only `ScopeProperties` view, so a caller can inspect them but cannot add to them without the matching input registration.

Registering more input properties has a side effect that must be handled. The default-value guard in `RunRuleAsync` currently skips the query when any input property other than the id equals its `DefaultValue`. Today the registered inputs are the primary property and the id, so in practice that only tests the primary property. Once a scope property such as a parent id is an input, an unset scope value like `Guid.Empty` would silently disable the whole rule. I rewrite the guard to compare `this.PrimaryProperty.DefaultValue` with `value` directly. The value is the same object the dictionary entry holds, so the behaviour for rules without a scope is unchanged. An unset scope value becomes just another scope to check against.

In `CheckForDuplicate` I leave the lookup of the primary property on each item exactly as it is. That includes its behaviour when the property is missing: it throws, the exception is caught in `RunRuleAsync`, and it surfaces as an error result. Before filtering, I build a dictionary from scope property name to the value in the context. Then I add one more condition to the `Where`, a call to `IsInSameScope`. That helper walks the dictionary and compares each value with the item's property, read through a small `GetItemValue` helper that returns null when the property does not exist.

Comparing scope values needs some care. For non-string values such as ids or numbers, `object.Equals` on the boxed values is right. This assumes, probably correctly, that the read-only item declares the same type as the editable property; a mismatch like int against long would compare unequal, and a test should cover a typical id scope to pin that down. For strings I reuse the rule's own conventions: both sides are trimmed with `Trim`, which turns null and blank into empty, and compared with `StringCompare`. A scope like "North " then matches "north" when the rule is case-insensitive, just as the primary value does.

I considered pushing the scope into the server query instead of filtering on the client. The search call here only ever builds one criterion from a property, a value and an operator, and I don't know whether the search layer combines several criteria. Filtering the already-narrow result set by scope keeps the query unchanged and avoids depending on that. The search still returns only items whose primary value equals the trimmed input, so the extra work is small.

Take an example with the scope property `CategoryId`. The collection holds item A with Id1, name "Main" and category C1. An object with Id2 and name "main " in category C2 is validated, and the rule is case-insensitive. Under the present code, with no scope possible, the search for "main" returns A. The id differs and "main" equals "Main" ignoring case, so an error stating the name must be unique is added. Under the new code with `CategoryId` as scope, the scope dictionary holds C2 and A carries C1, so A is not in the same scope. No result is added. If the object were in C1 instead, A would be in scope and the error would appear exactly as before.

Because the warning text reports how many objects use the value, that count is now taken after scope filtering, which is the intended meaning. The messages themselves stay unchanged. Tests should cover several cases: a rule without scope still flags cross-collection duplicates; a scoped rule ignores duplicates in other scopes and flags those in the same scope; an unset scope value does not turn the rule off; string scopes compare trimmed and case-insensitively; and a scope property that `TObject` lacks leaves the rule unable to run instead of quietly passing.

@@ -14,7 +14,9 @@
 namespace TELTATRA.BusinessCore.BusinessRules
 {
     /// <summary>
-    /// Rule to check if a string property is unique in the main collection
+    /// Rule to check if a string property is unique in the main collection,
+    /// optionally only among the items that share the values of one or more scope properties
+    /// (for example a name that only has to be unique within its category).
     /// Using this on non-root objects will trigger the wrong result.
     /// Use RootForeignKey rule instead for non-root objects.
     /// </summary>
@@ -94,6 +96,48 @@
         }
 
         /// <summary>
+        /// Setup RootUniqueString rule so the value only has to be unique among the items that share
+        /// the values of the given scope properties, and register associated properties
+        /// </summary>
+        /// <param name="primaryProperty">Property to evaluate</param>
+        /// <param name="idProperty">The id associated with the property. This allows the calling
+        /// object to check that the resulting object is the same object as the one calling the rule.</param>
+        /// <param name="primaryPropertyName">The name of the property being evaluated.</param>
+        /// <param name="defaultValue">Set the default value so this rule does not run when the default value is set</param>
+        /// <param name="matchType">Seterrity of the rule: Error, Warning, Information.</param>
+        /// <param name="isCaseSensitive">Ignore the case of the string field</param>
+        /// <param name="scopeProperties">Properties whose values limit the set of items the value must be unique in.
+        /// Each property must also be exposed by <typeparamref name="TObject"/>.</param>
+        public RootUniqueString(IPropertyInfo primaryProperty, IPropertyInfo idProperty, string primaryPropertyName, string defaultValue, LogType matchType, bool isCaseSensitive, params IPropertyInfo[] scopeProperties) : this(primaryProperty, idProperty, primaryPropertyName, defaultValue, matchType, isCaseSensitive)
+        {
+            if (scopeProperties == null)
+            {
+                return;
+            }
+
+            foreach (var scopeProperty in scopeProperties)
+            {
+                if (scopeProperty == null
+                    || scopeProperty.Name == primaryProperty.Name
+                    || scopeProperty.Name == idProperty?.Name
+                    || this.ScopePropertyList.Any(p => p.Name == scopeProperty.Name))
+                {
+                    continue;
+                }
+
+                if (typeof(TObject).GetProperty(scopeProperty.Name) == null)
+                {
+                    this.CanExecute = false;
+                    Logger.Log(LogType.Error, LogCode.NotSetup, $"The scope property '{scopeProperty.Name}' of the {this.GetType().Name} rule does not exist on '{typeof(TObject).Name}'.");
+                    continue;
+                }
+
+                this.ScopePropertyList.Add(scopeProperty);
+                this.InputProperties.Add(scopeProperty);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the value of this rule is independent and does
         /// not need to be called when the properties it is associated with are changed.
         /// </summary>
@@ -122,6 +166,17 @@
         /// The primary property name
         /// </summary>
         public string PrimaryPropertyName { get; set; }
+
+        /// <summary>
+        /// Gets the properties whose values limit the set of items the value must be unique in.
+        /// Empty when the value must be unique in the whole collection.
+        /// </summary>
+        public IReadOnlyList<IPropertyInfo> ScopeProperties => this.ScopePropertyList.AsReadOnly();
+
+        /// <summary>
+        /// The registered scope properties
+        /// </summary>
+        private List<IPropertyInfo> ScopePropertyList { get; } = new List<IPropertyInfo>();
 
         /// <summary>
         /// Current value if applicable
@@ -176,7 +231,7 @@
                 var currentValue = value;
 
                 if ((this.DefaultValue is null || !currentValue.Equals(this.DefaultValue, this.StringCompare))
-                    && !context.InputPropertyValues.Any(p => p.Key.Name != this.IdProperty.Name && object.Equals(p.Key.DefaultValue, p.Value)))
+                    && !object.Equals(this.PrimaryProperty.DefaultValue, value))
                 {
                     currentValue = currentValue.Trim();
 
@@ -216,7 +271,12 @@
             var id = (Guid)context.InputPropertyValues[this.IdProperty];
             var currentValue = Trim(context.InputPropertyValues[this.PrimaryProperty] as string);
 
-            var duplicates = collection.Where(item => !item.Id.Equals(id) && currentValue.Equals(Trim(item.GetType().GetProperty(this.PrimaryProperty.Name).GetValue(item) as string), this.StringCompare));
+            // values of the scope properties of the object being validated
+            var scopeValues = this.ScopePropertyList.ToDictionary(p => p.Name, p => context.InputPropertyValues[p]);
+
+            var duplicates = collection.Where(item => !item.Id.Equals(id)
+                && currentValue.Equals(Trim(item.GetType().GetProperty(this.PrimaryProperty.Name).GetValue(item) as string), this.StringCompare)
+                && this.IsInSameScope(item, scopeValues));
 
             if (!duplicates.Any())
             {
@@ -261,6 +321,52 @@
         }
 
         /// <summary>
+        /// Check if an item of the collection shares the scope of the object being validated
+        /// </summary>
+        /// <param name="item">The item returned by the collection</param>
+        /// <param name="scopeValues">The scope values of the object being validated, keyed by property name</param>
+        /// <returns>True when every scope property of the item matches, or when there are no scope properties</returns>
+        private bool IsInSameScope(TObject item, IDictionary<string, object> scopeValues)
+        {
+            foreach (var scopeValue in scopeValues)
+            {
+                if (!this.IsSameScopeValue(scopeValue.Value, GetItemValue(item, scopeValue.Key)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compare a scope value of the object being validated with the one of an item in the collection
+        /// </summary>
+        /// <param name="value">The scope value of the object being validated</param>
+        /// <param name="itemValue">The scope value of the item in the collection</param>
+        /// <returns>True if both values belong to the same scope</returns>
+        private bool IsSameScopeValue(object value, object itemValue)
+        {
+            if (value is string || itemValue is string)
+            {
+                return Trim(value as string).Equals(Trim(itemValue as string), this.StringCompare);
+            }
+
+            return object.Equals(value, itemValue);
+        }
+
+        /// <summary>
+        /// Read a property value from an item in the collection
+        /// </summary>
+        /// <param name="item">The item returned by the collection</param>
+        /// <param name="propertyName">The name of the property to read</param>
+        /// <returns>The value, or null if the item has no such property</returns>
+        private static object GetItemValue(TObject item, string propertyName)
+        {
+            return item.GetType().GetProperty(propertyName)?.GetValue(item);
+        }
+
+        /// <summary>
         /// Ignore the case sensitivity flag
         /// </summary>
         private bool IsCaseSensitive { get; set; }
